Asking the team development client whether a knowledge base is linked, or for its server URL or remote name, ends in NotSupportedException, although a linked knowledge base keeps all of this in its own properties. IsLinkedKB, GetServerUrl and GetRemoteKBName should answer from that stored link, with false or an empty string when there is none, so callers need not read the properties themselves.

GetServerUrl, GetRemoteKBName and IsLinkedKB each consist of a single throw of NotSupported(), so the simplest question about a knowledge base's link has no answer here. The class summary says that a linked knowledge base keeps the server's URL, name and guid in ServerURI, RemoteKB and RemoteKBGuid. The host lookup already reads ServerURI and gives an empty string when it is not an absolute URI. The data is local and one neighbour already uses it; only these three members refuse to.

I put the three next to the host lookup, because they read the same properties, and take them out of the group of members that throw. GetServerUrl and GetRemoteKBName return the stored text, falling back to an empty string if the property gives null. That matches how the host lookup reports a missing value. GetServerUrl hands the URL back as it is kept, with no trimming or validation, since a caller asking for the stored URL should see what was stored. The host lookup can then take its URL from GetServerUrl, so ServerURI is read for these questions in one place. Its result does not move: Uri.TryCreate fails on null and on an empty string alike, and both end in string.Empty.

For IsLinkedKB I considered testing only ServerURI, or comparing RemoteKBGuid with Guid.Empty. The URL alone does not say which server knowledge base is meant, and the guid does not help anyone reach it. A link is usable when both the URL and the remote name are there, so I require both. I also leave the model's linked version out of it: that is a question about one model, while this one is about the knowledge base.

Take a knowledge base whose ServerURI holds an absolute URL and whose RemoteKB is "Sales". Today all three calls throw NotSupportedException; afterwards they give that URL, "Sales" and true. Once DisconnectKB has cleared the link, the present code still throws, while the new code gives two empty strings and false. If only the URL is filled in, GetServerUrl returns it but IsLinkedKB says false, which is the half-set state I want treated as unlinked. None of this contacts the server, so the answers are the same offline.

The summary's sentence that only the members its callers use do work has to change, since these three now work whether or not anything calls them yet. Code that catches NotSupportedException from them would notice the difference; that is probably nobody, but it is worth a search. Tests should pin down the linked, cleared and URL-only cases for all three members, plus the host lookup giving an empty string for a cleared URL and the host for an absolute one.

@@ -41,7 +41,8 @@
 	/// knowledge base keeps the server's URL, name and guid in its properties (ServerURI, RemoteKB, RemoteKBGuid) and
 	/// its design model the server version (LinkedVersion, RemoteVersion, RemoteVersionId); the model's last commit
 	/// date (local time) starts its pending changes, its last update date (the server's time) the server's changes.
-	/// Only the members its callers use do work; the others are not supported.
+	/// Only the members its callers use, and those that read a knowledge base's link, do work; the others are not
+	/// supported.
 	/// </summary>
 	[Guid("b4cabfd1-5c3e-467d-a735-e2dbbb85370e")]
 	public class TeamDevClientService : AbstractService, ITeamDevClientService, IGxService
@@ -429,7 +430,33 @@
 			Uri url;
 			// Empty when ServerURI is not an absolute URI, for example after DisconnectKB has
 			// cleared it.
-			return Uri.TryCreate(kb.Properties.GetPropertyValueString("ServerURI"), UriKind.Absolute, out url) ? url.Host : string.Empty;
+			return Uri.TryCreate(GetServerUrl(kb), UriKind.Absolute, out url) ? url.Host : string.Empty;
+		}
+
+		/// <summary>
+		/// The server URL the knowledge base is linked to, as it was stored; empty when it has none.
+		/// </summary>
+		public string GetServerUrl(KnowledgeBase kb)
+		{
+			return kb.Properties.GetPropertyValueString("ServerURI") ?? string.Empty;
+		}
+
+		/// <summary>
+		/// The name of the server's knowledge base the local one is linked to; empty when it has none.
+		/// </summary>
+		public string GetRemoteKBName(KnowledgeBase kb)
+		{
+			return kb.Properties.GetPropertyValueString("RemoteKB") ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Whether the knowledge base is linked to one of a server's, from its own properties alone.
+		/// </summary>
+		public bool IsLinkedKB(KnowledgeBase kb)
+		{
+			// Both are needed to reach the server's knowledge base, so a URL without a name, or a
+			// name without a URL, does not count as a link.
+			return GetServerUrl(kb).Length > 0 && GetRemoteKBName(kb).Length > 0;
 		}
 
 		#endregion
@@ -642,9 +669,6 @@
 		public ITeamDevClientBringChanges GetObjecRevisionChanges(TeamDevelopmentData data, IKBVersion version, List<IKBVersionRevision> revision, Guid objectGuid) { throw NotSupported(); }
 		public bool AllowServerChecksum(KnowledgeBase kb) { throw NotSupported(); }
 		public void CancelCurrentCommit(TeamDevelopmentData data) { throw NotSupported(); }
-		public string GetServerUrl(KnowledgeBase kb) { throw NotSupported(); }
-		public string GetRemoteKBName(KnowledgeBase kb) { throw NotSupported(); }
-		public bool IsLinkedKB(KnowledgeBase kb) { throw NotSupported(); }
 		public bool GetServerIntegratedSecurity(KBModel model) { throw NotSupported(); }
 		public bool GetServerAllowBringChangesRemind(string URL, string user, string password) { throw NotSupported(); }
 		public bool GetServerAllowAdvanceVersions(KBModel model, string user, string password) { throw NotSupported(); }
